Leaving a versus match charges a 300 point rank loss. Nothing stops that charge from being sent twice while the first request is still waiting for the server. On Android, focus can return while a menu or exit request is in flight, and a second tap on a leave button does the same. Each of these starts another request, so the player can lose 600 points or more, and competing scene loads can race. Only one leave penalty should be in flight at a time. Once it finishes, whether it succeeds, fails or throws, leaving should work again. The Escape popup should not reopen while a penalty is pending.

There are three ways to leave a VsGame in the Game scene. `GameExit` starts `OnGameExit`, `GotoMenu` starts `OnGameMenu`, and `OnApplicationFocus` starts `OnApplicastionExit` on Android. Each entry point calls `StartCoroutine` directly. Each coroutine posts `point` -300 to the rank update script and only quits or loads a scene when `error` comes back as 0. No state records that a request is already running. Every call therefore sends another independent -300.

The cases are realistic. While the first `WWW` is waiting, the player can press the menu button again, or press Escape and confirm the exit. On Android the app can also lose and regain focus, for example through the notification shade, and `OnApplicationFocus(true)` fires again. Take one concrete run. The player chooses the menu during a VsGame, so `OnGameMenu` starts. Focus then returns before the response arrives. Today a second coroutine posts another -300, and the server receives two losses. Both success branches then run: one sets the scene name to "Menu" and loads "Loading", and the other loads "Title". With the change, the second attempt is refused with a log line. Only the single -300 goes out, and the menu path completes alone.

I want one flag on the `SystemManager` that is true while a penalty request is outstanding. All three entry points will go through a small starter method. If the flag is set, the starter logs and returns. Otherwise it sets the flag and starts the request. This keeps the three entry points identical in shape. It also means the check cannot be forgotten in one of them, which would be easy with three copies of an inline `if`.

Clearing the flag is the harder part. `SystemManager` survives scene loads through `DontDestroyOnLoad`. After a successful trip to the menu or the title, the flag must therefore be false again, or the next versus match could never charge its leave penalty. A failed query or a network error must also clear it, because the current code deliberately keeps the game open in those cases so the player can try again. The three coroutines end through several branches each. Sprinkling resets into all of them would be repetitive, and one reset would probably go missing.

A request can also stop by throwing. `charDataList[2]` throws if the team holds fewer than three entries. `json.GetNumber` probably throws if the server answers with something that is not the expected JSON. If the reset lived inside the coroutine bodies, an exception would leave the flag stuck at true for the rest of the session, and the player could never leave the match through these paths again.

I will therefore run each request through a wrapper coroutine. The wrapper steps the inner enumerator by hand with `MoveNext`, inside a try/catch, and yields each `Current` back to Unity outside the try. That yield placement is required, because an iterator cannot yield inside a try that has a catch. The inner coroutines yield their `WWW`, and Unity waits on it exactly as it does today. When the inner enumerator ends, or throws, the wrapper clears the flag. In the exception case it passes the exception to `Debug.LogException`, so the error still reaches the log as an exception. Today Unity logs it the same way when the coroutine dies.

I prefer this to `yield return StartCoroutine(request)` in the wrapper. With that form, I would rely on how Unity resumes a parent coroutine when the nested one throws, and that behaviour is not something these lines can show. Calling `OnGameExit()` and its siblings only creates the enumerator. Nothing in the body runs until the first `MoveNext`, so handing the enumerator to the starter has no side effect when the starter refuses it.

The Escape popup needs one more check. While a penalty is pending, `CreatePopup` could open the Exit popup again. Pressing OK would then reach `GameExit`, which now does nothing, and that popup would just be confusing. I will add the flag to the existing condition next to `_popupBtn == null`. Outside a VsGame the flag is never set, so single play and the other scenes behave as before.

Several things stay unchanged. `GameExit` and `GotoMenu` still set `Time.timeScale = 1` first. The non-VsGame branches still quit or load "Loading" directly. The form fields, the -300 point value and the success handling inside the three coroutines are untouched, so nothing the server reads changes. The pause popup still opens as before; its menu button simply ends up at the guarded `GotoMenu`.

A test should pin down several cases. Calling `GotoMenu` twice in VsGame before the response arrives must produce exactly one request. After a network error, a second `GotoMenu` must start a new request. After a successful menu load, a fresh VsGame must be able to charge its penalty again. A response that makes parsing throw must leave leaving possible afterwards. Escape must not open a popup while a request is pending.

@@ -15,6 +15,8 @@
 	
 	public bool assetLoaded = false;
 	GameObject _popupBtn; 
+	// True while a versus leave penalty is waiting for the rank server; only one may run at a time.
+	bool _isPenaltyPending = false;
 	bool _isVibrate;
 	bool _isSound;
 	public AudioClip[] soundSfx;
@@ -88,7 +90,7 @@
 		if(b && Application.loadedLevelName == "Game" && DataManager.Instance.gameMode == GameMode.VsGame){
 			switch (Application.platform){
 				case RuntimePlatform.Android:
-					StartCoroutine( OnApplicastionExit() );
+					StartPenaltyRequest( OnApplicastionExit() );
 					break;		
 				default:
 					break;	
@@ -146,7 +148,9 @@
 		if(Input.GetKey(KeyCode.Escape)){
 			// Holding Escape fires on every frame, and this null check stops repeats; Unity treats
 			// a destroyed popup as null, so Escape works again once the popup closes.
-			if(_popupBtn == null && Application.loadedLevelName != "Loading"){
+			// While a leave penalty is pending the exit popup stays closed, since its OK button
+			// could not start another request anyway.
+			if(_popupBtn == null && Application.loadedLevelName != "Loading" && !_isPenaltyPending){
 				
 				if(GameObject.Find("Popup(Clone)")){
 					return;
@@ -211,7 +215,7 @@
 		Time.timeScale = 1;	
 		// 게임 씬에서만 체크
 		if(Application.loadedLevelName == "Game" && DataManager.Instance.gameMode == GameMode.VsGame){
-			StartCoroutine( OnGameExit() );
+			StartPenaltyRequest( OnGameExit() );
 		}
 		else{
 			Application.Quit();	
@@ -222,7 +226,7 @@
 		Time.timeScale = 1;
 		// 게임 씬에서만 체크
 		if(Application.loadedLevelName == "Game" && DataManager.Instance.gameMode == GameMode.VsGame){
-			StartCoroutine( OnGameMenu() );
+			StartPenaltyRequest( OnGameMenu() );
 		}
 		else{
 			SceneManager.Instance.sceneName = "Menu";
@@ -230,6 +234,38 @@
 			// Loading scene.
 			Application.LoadLevel("Loading");	
 		}
+	}
+	
+	// Starts a rank penalty request unless one is still waiting for the server, so that leaving a
+	// versus match never charges the 300 point loss twice.
+	void StartPenaltyRequest(IEnumerator request){
+		if(_isPenaltyPending){
+			Debug.Log("rank penalty already pending");
+			return;
+		}
+		_isPenaltyPending = true;
+		StartCoroutine( RunPenaltyRequest(request) );
+	}
+	
+	// Steps the request by hand so the pending flag is cleared however it ends: success, a failed
+	// query, a network error or an exception. This object survives scene loads, so the next versus
+	// match must be able to charge its penalty again.
+	IEnumerator RunPenaltyRequest(IEnumerator request){
+		while(true){
+			object current = null;
+			try {
+				if(!request.MoveNext()){
+					break;
+				}
+				current = request.Current;
+			}
+			catch(System.Exception e){
+				Debug.LogException(e);
+				break;
+			}
+			yield return current;
+		}
+		_isPenaltyPending = false;
 	}
 	
 	public void AudioSetting(bool b){
